The over-limit and credit-hold checks on a contact's debt are written as long if/else ladders that only return true or false, with the bypass rule nested inside one. Make both rules readable at a glance, with every result unchanged, because whether a customer is held depends on them.

Overlimit is a plain "any of three" question: Credit above CreditLimit, Credit above AccountsReceivableInsurance, or TermDays above CreditPaymentTermDays. Today it is spelled as an if/else chain with three separate return true branches and a final return false, whose closing brace even shares a line with the return. Locked has the same trouble one level deeper. After the exemption check, it nests the bypass test inside the Overlimit test, and two different paths return false for two different reasons. The reader has to trace branches to recover a rule that fits in one sentence.

I return the conditions themselves. Overlimit becomes three comparisons joined with ||, one per line, so each ceiling stays easy to spot. Locked keeps its early return for CreditLimitExemption, since an exemption overrides everything else and reads well as a guard. The rest becomes "over the limit, and no bypass dated today". I keep the HasValue test in front of Value.Date and negate the pair as a whole: splitting the negation into a null check or a different date would be equally correct but further from how the rule is spoken.

Evaluation order does not change, because || and && short-circuit as the branches do. With Credit 1200 and CreditLimit 1000, the first comparison settles Overlimit as true both before and after. With Credit 1000, both money ceilings at 1000, and TermDays and CreditPaymentTermDays both 30, every strict comparison fails and the result stays false. For a non-exempt overlimit contact, a bypass dated today gives Locked false, while yesterday's date or no date gives true, under either form. DateTime.Today is still read only when the contact is overlimit and has a bypass date.

Both property names and types stay, which matters because the invoice debt turn combines Locked for the customer and the payer. A test should pin each ceiling exceeded alone, the equal-value case, and Locked with an exemption and with a null, past and current bypass date.

@@ -67,14 +67,10 @@
         {
             get
             {
-                if (Credit > CreditLimit)
-                    return true; 
-                else if(Credit > AccountsReceivableInsurance)
-                    return true;
-                else if ((decimal)TermDays > CreditPaymentTermDays)
-                    return true;
-                else
-                    return false; }
+                return Credit > CreditLimit
+                    || Credit > AccountsReceivableInsurance
+                    || (decimal)TermDays > CreditPaymentTermDays;
+            }
         }
         
         /// <summary>
@@ -90,15 +86,8 @@
             {
                 if (CreditLimitExemption) return false;
 
-                if (Overlimit)
-                {
-                    if (CreditBypassDate.HasValue && CreditBypassDate.Value.Date == DateTime.Today) 
-                        return false; 
-                    else 
-                        return true;
-                }
-                else
-                    return false;
+                return Overlimit
+                    && !(CreditBypassDate.HasValue && CreditBypassDate.Value.Date == DateTime.Today);
             }
         }
 
